Loading a saved skinned mesh renderer gives back an untouched renderer, while the values read stay inside the loader. Every caller must collect the bones, root bone, quality and offscreen flag and copy them over by hand. We want the loader to put these on a live renderer in one step, either one the caller supplies or the one on the saved object under a given parent. If the last load did not finish, or that object has no renderer, it should fail with a clear error and change nothing. Saved bounds stay the caller's business. Existing calls keep working as they do.

String2Data constructs a SkinnedMeshRenderer, fills the meshRenderData struct from the JSON, and returns the renderer without having set anything on it. The class comment says as much. So the return value carries none of what was read, and the useful result sits in the struct, reachable only through the Get methods and GetMeshRenderData. A caller who wants a working renderer has to know which values need a hierarchy lookup, which can be copied straight across, and that all of it must happen after the read.

Setting the values on the object String2Data returns would not solve this. Bones and the root are saved as names, and a name becomes a Transform only when there is a parent to search. String2Data receives just the JSON, so it has no parent, and its signature comes from an override that I should leave alone. The step therefore belongs in a method that runs afterwards and takes the parent as an argument. I call it ApplyTo, and it reuses GetBones and GetRoot, so names resolve exactly as they do for anyone calling those directly.

Two forms seem worth having. One takes the renderer and the parent, for a caller that already holds the component. The other takes only the parent, finds the saved object through GetMeshRenderBone, applies to the SkinnedMeshRenderer on it and returns that component. When the object has no such component I throw and put the object's name in the message. Adding a component there would be friendlier at first sight, but a bone lookup that failed afterwards would leave a bare renderer behind in the scene. A caller who wants a new one can add it and use the first form.

Order matters inside ApplyTo. I resolve the bones and the root into locals first and assign only once both are in hand. If a saved name is missing under the parent, the lookup probably ends in a null reference exception, as a direct GetBones or GetRoot call would. Whatever the exception is, the target has not been touched at that point. Assigning target.bones before resolving the root would risk a renderer with new bones and an old root, which is harder to diagnose than a plain failure.

The bounds need a decision. The struct has a field called localBounds, and copying it to the renderer's localBounds looks natural. What is saved, though, is the renderer's bounds property, which Unity reports in world space. Using that as local bounds is right only when the two spaces coincide, and converting it would need the transform from the time of saving, which is not among the saved fields. I leave bounds out of ApplyTo and say so in its comment. The value stays available through GetMeshRenderData, and the stored format does not move.

There is also the matter of a read that stops partway. The program keeps an instance of this class in a static on GData, so one struct probably serves many loads in turn. String2Data writes the fields one after another, so an exception in the middle leaves the first few from the new JSON and the rest from the previous one. A private flag, cleared before the first field is written and set after the last, lets ApplyTo refuse such a mixture. It also covers the case where nothing has been read yet. The Get methods do not consult it, so they answer as they do today.

Take a first load with bones "Hip,Spine", root "Hip", quality 4 and the offscreen flag true. Today the returned renderer has none of these, and the caller makes four assignments of its own. With ApplyTo(target, parent), the target gets the Hip and Spine transforms as bones, Hip as rootBone, SkinQuality.Bone4 and updateWhenOffscreen true. Now suppose a second load brings bones "Arm" and fails while reading quality. Today the struct holds "Arm" next to quality 4 and root "Hip", and nothing marks it as mixed. Under the new code the struct is in the same state, but ApplyTo throws an InvalidOperationException and the target keeps what it had.

ApplyTo does not touch the mesh itself. The bones array has to agree with the mesh's bind poses, so the caller still has to pair the renderer with the mesh that was saved alongside it.

Tests should pin down the four applied values, localBounds being unchanged afterwards, and a target left intact when the root name is absent from the parent. They should also cover the exception before any load and after an interrupted one, a later complete load making ApplyTo usable again, and the parent-only form both returning the component it found and throwing when there is none.

@@ -2,8 +2,9 @@
  * Writes a SkinnedMeshRenderer's bone names, bounds, quality, root bone, offscreen flag and object
  * name into a JSONObject, and reads those fields back. String2Data keeps the values it reads in
  * the private meshRenderData struct and leaves the returned renderer as constructed. The Get
- * methods then look up the stored names as children of a given parent, so String2Data must run
- * before them.
+ * methods then look up the stored names as children of a given parent, and ApplyTo puts the bones,
+ * root bone, quality and offscreen flag on a live renderer. String2Data must run before any of
+ * them, and ApplyTo also insists that its last run got to the end.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class SkinnedMeshRendererData : JsonData<SkinnedMeshRenderer>
 {
 	private stMeshRenderData meshRenderData;
+
+	// True only while meshRenderData holds the fields of one complete String2Data run.
+	private bool meshRenderDataRead;
 
 	public override JSONObject Data2String(SkinnedMeshRenderer sharedMesh)
 	{
@@ -36,6 +40,7 @@
 	public override SkinnedMeshRenderer String2Data(JSONObject strData)
 	{
 		SkinnedMeshRenderer skinnedMeshRenderer = new SkinnedMeshRenderer();
+		meshRenderDataRead = false;
 		meshRenderData.Bones = strData[_v.d("10924")].str;
 		meshRenderData.localBounds = GData.BoundsObj.String2Data(strData[_v.d("10938")].str);
 		int i = strData[_v.d("10964")].i;
@@ -43,6 +48,7 @@
 		meshRenderData.rootBone = strData[_v.d("10982")].str;
 		meshRenderData.updateWhenOffscreen = strData[_v.d("11002")].b;
 		meshRenderData.MeshRenderBone = strData[_v.d("11044")].str;
+		meshRenderDataRead = true;
 		return skinnedMeshRenderer;
 	}
 
@@ -71,6 +77,43 @@
 		return array2;
 	}
 
+	// Puts the stored bones, root bone, quality and offscreen flag on target. Both lookups run
+	// before the first assignment, so a name missing under parent leaves target as it was.
+	// The stored bounds are not applied: they were saved from the world-space bounds property and
+	// do not fit localBounds. Callers can still read them through GetMeshRenderData.
+	public void ApplyTo(SkinnedMeshRenderer target, GameObject parent)
+	{
+		CheckMeshRenderDataRead();
+		Transform[] bones = GetBones(parent);
+		Transform root = GetRoot(parent);
+		target.bones = bones;
+		target.rootBone = root;
+		target.quality = meshRenderData.quality;
+		target.updateWhenOffscreen = meshRenderData.updateWhenOffscreen;
+	}
+
+	// Same, for the renderer on the saved object under parent. Returns that renderer.
+	public SkinnedMeshRenderer ApplyTo(GameObject parent)
+	{
+		CheckMeshRenderDataRead();
+		GameObject gameObject = GetMeshRenderBone(parent);
+		SkinnedMeshRenderer target = gameObject.GetComponent<SkinnedMeshRenderer>();
+		if (target == null)
+		{
+			throw new InvalidOperationException(meshRenderData.MeshRenderBone + " has no SkinnedMeshRenderer.");
+		}
+		ApplyTo(target, parent);
+		return target;
+	}
+
+	private void CheckMeshRenderDataRead()
+	{
+		if (!meshRenderDataRead)
+		{
+			throw new InvalidOperationException("String2Data must complete before ApplyTo.");
+		}
+	}
+
 	public stMeshRenderData GetMeshRenderData()
 	{
 		return meshRenderData;
